Events stored with StoreEvent.Async compete with each other for the events file. Each call queues its own save on the thread pool, every save opens the file exclusively, and a save that runs out of attempts drops its event. A burst of events can therefore lose some of them through nothing but its own concurrency, and the survivors can be stored in any order. Events stored through Async should no longer contend with one another, and should reach the file in the order they were handed over. Sync, Disable and SetEventStoragePath should keep behaving as they do now.

Async does very little today: if storing is not disabled, it hands SaveEvent and the event to PlasticThreadPool and returns. Nothing links one queued save to the next, so several can run at once on different pool threads. The class header says what each of them then does: it opens the file exclusively, with up to WRITER_MAX_RETRIES attempts, appends one event, and on failure logs and drops the event. The retries exist to ride out a busy file, but here the class itself is a source of the business.

That matters on the server side, where TrackEvent checks IsDisabled and then calls Async, so a busy moment probably produces several calls close together. All of these saves aim at the same file of the same process. The more of them overlap, the more likely it is that one spends all its attempts while the others take turns. The loss is silent for the caller, because Async has returned long before.

Raising the number of attempts would only move the threshold and keep more pool threads waiting. Putting a lock around the save would remove the contention, but every queued save would still occupy a pool thread while it waits for the lock, and nothing guarantees that waiters are served in the order of the calls. What I want is one saver at a time for the queued events. So Async puts the event in a queue, and only the call that finds no worker active starts one. The worker, SavePendingEvents, takes events from the front until the queue is empty.

I also consider writing everything pending in a single file open. That is cheaper in opens, but it ties the events together: a failed open would drop the whole batch, and an event that cannot be serialized could take its neighbours with it unless each one were guarded separately. Calling SaveEvent once per event keeps the attempts and the drop rule per event, as the header describes them, and leaves the writing code alone. The contention goes away either way, so I take the simpler form.

Take three Async calls, A, B and C, where B and C arrive while A is being written. At present there are three pool items, B and C both try to open a file that A holds, and whichever succeeds first is appended first, so the file may end up as A, C, B, or lack one of them if its attempts run out. With the queue, A sets mbIsSavingPendingEvents and starts the worker, B and C see the flag and only enqueue, and the worker saves A, then B, then C. For a single isolated event the result is the same as now: one pool item, one save.

The delicate moment is the end of the worker. If it found the queue empty, released the lock and cleared the flag afterwards, an event enqueued in between would see the flag still set and nobody would pick it up. So the emptiness check and the clearing of the flag happen under the same lock that Async takes to enqueue and read the flag. Either the worker sees the new event, or Async sees the cleared flag and starts another worker. The save itself runs outside the lock, so a slow file never blocks an Async caller.

The other risk is an exception that leaves the worker. SaveEvent resolves the storage path before it gets to the file, and a failure there probably escapes it. With the flag left set, no later event would ever start a worker. I therefore clear the flag and rethrow, so the exception still reaches the pool as it does today. Events still waiting at that point stay in the queue until the next Async call. It remains to be checked that PlasticThreadPool.Run does not refuse work, since the flag is set just before it is called.

The neighbouring behaviour stays put. Disable stops new events at the top of Async, while those already accepted are still written, as already queued saves are today. The path is still resolved on every save, so a later SetEventStoragePath applies to pending events too. Sync keeps writing directly on the calling thread, so it can still meet the worker at the file, but then it faces one competitor from the queue and not many. SaveEvent no longer serves as a pool callback, so it can take an EventModel and lose its cast, and the header has to describe the queue.

The existing tests set a storage path and go through Sync, which keeps its signature and its route. A new test should point the storage at a temporary folder, call Async many times in a row from one thread, wait with a time limit until the file holds that many events, and check that they come back in call order. A second round after the first has drained would pin down that the flag is released and a new worker starts.

@@ -1,11 +1,14 @@
 /*
- * Appends events to the current process's events file. Async queues SaveEvent on PlasticThreadPool
- * unless storing is disabled. Sync writes on the calling thread and does not check the disabled
+ * Appends events to the current process's events file. Async, unless storing is disabled, adds the
+ * event to a pending queue. One PlasticThreadPool worker at a time saves that queue in order, so
+ * queued events do not compete with each other for the file. Sync writes on the calling thread,
+ * outside the queue, and does not check the disabled
  * flag. The storage root is mEventStoragePath when it is set, and the application path otherwise.
  * SaveEvent opens the file exclusively with up to WRITER_MAX_RETRIES attempts, appends one
  * serialized event, and logs any failure and drops the event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Codice.Client.Common.Threading;
@@ -23,7 +26,17 @@
             if (mbIsDisabled)
                 return;
 
-            PlasticThreadPool.Run(SaveEvent, eventToSave);
+            lock (mPendingEvents)
+            {
+                mPendingEvents.Enqueue(eventToSave);
+
+                if (mbIsSavingPendingEvents)
+                    return;
+
+                mbIsSavingPendingEvents = true;
+            }
+
+            PlasticThreadPool.Run(SavePendingEvents, null);
         }
 
         public static void Sync(EventModel eventToSave)
@@ -43,10 +56,44 @@
             mbIsDisabled = true;
         }
 
-        static void SaveEvent(object state)
+        static void SavePendingEvents(object state)
         {
-            EventModel eventToSave = (EventModel)state;
+            while (true)
+            {
+                EventModel eventToSave;
 
+                lock (mPendingEvents)
+                {
+                    // The flag is cleared under the same lock that found the queue empty, so an
+                    // event enqueued right after this always starts a new worker.
+                    if (mPendingEvents.Count == 0)
+                    {
+                        mbIsSavingPendingEvents = false;
+                        return;
+                    }
+
+                    eventToSave = mPendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    SaveEvent(eventToSave);
+                }
+                catch
+                {
+                    // With the flag left set, no later event would start a worker.
+                    lock (mPendingEvents)
+                    {
+                        mbIsSavingPendingEvents = false;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        static void SaveEvent(EventModel eventToSave)
+        {
             // The path is resolved on every save, so a later SetEventStoragePath call affects the
             // saves that follow it.
             string filePath = EventStorage.GetEventsFilePath(
@@ -77,6 +124,10 @@
 
         static bool mbIsDisabled = false;
 
+        // Both are accessed only while holding the lock on mPendingEvents.
+        static bool mbIsSavingPendingEvents = false;
+        static readonly Queue<EventModel> mPendingEvents = new Queue<EventModel>();
+
         private static readonly ILog mLog = LogManager.GetLogger("StoreEvent");
 
         const int WRITER_MAX_RETRIES = 10;
